A stage icon works out whether its stage is reachable only while it is being set up. When the player's battle progress moves on with the map still open, the only way to bring an icon up to date is to set it up again, which also sets up its distance and wave digits again and never locks an icon that was once open. We want to call Refresh on an icon with a newer progress record, have its look follow that record in either direction, and learn whether the stage has just opened. First-time setup must behave as it does today.

Initialize does three jobs in one pass. It works out from usrBattleMap and the index whether the stage can be reached, it switches the iconObj children to match, and it puts the distance and wave digits in place. Only the first two depend on the player's progress. The digits come from distance and wave, which belong to the stage itself and have no reason to change when a battle is won.

Because these jobs are tied together, a map that stays open while progress moves on has no clean way to update an icon. It can assign a new usrBattleMap, but the assignment alone switches nothing. It can call Initialize again, but that goes through DispParam for OBJ_RANGE and OBJ_WAVE a second time. The header says Initialize attaches digit displays, so a repeat call probably leaves a second set under the same parents. I would still check that in DispParam.

The second obstacle is dispFlag. It starts false, and the decision in Initialize only ever assigns true to it. No branch puts it back to false. A repeat Initialize with a record that no longer reaches the stage therefore leaves the icon open. The comment on the field says as much, so I take it as known behaviour that somebody may rely on, not as a slip to correct along the way.

What I want is a separate entry point for icons that are already set up. Refresh takes the newer UsrBattleMap, stores it in usrBattleMap, judges the stage again by its stored idx and switches the children. It touches neither the texts nor the digits, and it leaves the SI callback alone. The caller passes only the thing that has changed and does not have to repeat the index or the delegate.

For that to work, the rule for reachability has to live in one place. I move it into a private IsReachable that takes the index and returns a bool without assigning the flag. The comparisons stay exactly as they are: with no record only index 0 passes, a stage on an earlier map passes, and on the current map an index passes when it is at most stage_clear. A second copy of these conditions inside Refresh would sooner or later drift from the first.

The switching goes into its own method too, ShowReachable, which reads dispFlag and sets the children. Its body is the code that already follows the decision, beginning with the OBJ_ACTIVE and OBJ_PASSIVE pair, so it needs no rewriting. The digit setup then belongs in Initialize, right after the call to ShowReachable. That keeps the present order: children first, then the "M" text and the empty wave text, then the two figures, and buttonDisable last.

One alternative is to make Initialize itself safe to repeat, by reusing the digits and by assigning the flag outright. I decide against it. It would change what a second Initialize call does for anyone who makes one today, and it would still ask the map to hand over the index and callback again. A call with a narrower meaning says more clearly what the map intends, and it leaves setup alone.

Another alternative is to poll usrBattleMap every frame and react when it changes. That hides the moment of the update from the map, spends work on every icon in every frame, and gives no natural way to report that a stage has just opened. The map presumably knows when a battle result arrives, so an explicit call at that moment is simpler and easier to test.

Refresh returns a bool because the map is likely to want to do something when a stage opens, such as scrolling to it. The value is true only if the icon was locked before the call and is reachable after it. I take the earlier state from dispFlag and not from the old record, since the caller may well pass the same UsrBattleMap object with its fields updated in place. Comparing old and new records would then miss the change, while the remembered flag does not.

Take an icon with mapId 1 and idx 2, set up with a record whose map_id is 1 and stage_clear is 1, assuming that is below ALL_CLEAR. The test 2 <= 1 fails, so dispFlag stays false and OBJ_PASSIVE is shown. Now stage_clear becomes 2. Today only another Initialize opens the icon, and it runs both DispParam calls again. With the new method, Refresh evaluates 2 <= 2, sets the flag, shows OBJ_ACTIVE, hides OBJ_PASSIVE and returns true. The digits are left as they were. The same call once more returns false.

The other direction matters as well. Suppose that icon is open and the record is then replaced by null, as might happen when progress is reset. Today a repeat Initialize with index 2 finds that index 0 is the only one allowed, assigns nothing, and the flag keeps its earlier true. Refresh with null assigns the result of 2 == 0, which is false, so the icon locks again, and the return value is false because nothing has opened. An icon at index 0 stays reachable under the same call.

Initialize keeps its one-way assignment, now written as a condition on IsReachable that sets dispFlag to true. That makes the two entry points differ on purpose, so the field's comment has to say so: setup only ever opens, while Refresh replaces the value with whatever the record gives. The header comment also gains a short description of the new call, with the condition that Initialize has run first. Before that, idx would not hold the real position and the digits would not be in place.

Existing callers should notice nothing. Initialize has the same signature, the OBJ_ constants keep their values, and the public fields are untouched. The program's tests expect the first two of three stage icons to be active and the third not, with its OBJ_BOSS_OFF child on, and they read "700" from a distance display. All of that goes through Initialize, whose decision and order are preserved.

A test for the new behaviour should set up one locked icon, call Refresh with a record that reaches it, and check the return value together with the OBJ_ACTIVE and OBJ_PASSIVE states. It should count the children under OBJ_RANGE and OBJ_WAVE before and after, since leaving the digits alone is half the point. A boss stage with a BP cost would show that those marks change too. Further cases are a repeated call returning false, and a null record locking index 2 but not index 0.

@@ -4,6 +4,8 @@
  * of the iconObj children on or off: the base icon, the boss mark and up to three BP pips. It also
  * attaches digit displays for distance and wave. Initialize reads mapId, boss_id, needAp,
  * distance, wave and usrBattleMap, so those fields must be filled before it is called.
+ * Refresh takes newer battle progress for an icon that Initialize has already set up. It judges
+ * the stage again and switches the same children, but leaves the digit displays alone.
  * OnButtonClick sends stageId to the stageItem delegate that Initialize stored.
  */
 using System;
@@ -66,8 +68,9 @@
 	private	FontManager[] FMobject = new FontManager[OBJ_MAX];
 
 	/// <summary>
-	/// Starts false and Initialize only ever sets it to true, so a second Initialize call keeps any
-	/// earlier unlocked result.
+	/// Whether the stage is shown as reachable. Starts false. Initialize only ever sets it to true,
+	/// so a second Initialize call keeps any earlier unlocked result. Refresh replaces it, in
+	/// either direction, with what the given progress says.
 	/// </summary>
 	private	bool dispFlag = false;
 
@@ -94,11 +97,37 @@
 		SI = callback;
 
 		// 表示フラグを決める
+		if (IsReachable(index)) {
+			// 表示フラグを立てる
+			dispFlag = true;
+		}
+		ShowReachable();
+
+		// 距離はフォント
+		// ウェーブ数は、徒歩に変更になったので不要になった
+		iconObj[OBJ_RANGE_TEXT].GetComponent<UnityEngine.UI.Text>().text = "M";
+		iconObj[OBJ_WAVE_TEXT ].GetComponent<UnityEngine.UI.Text>().text = String.Empty;
+
+		// Font表示
+		DispParam(OBJ_RANGE, 3, 32, 0, FontManager.DispState.RIGHT);
+		FMobject[OBJ_RANGE].SetFigureLong(distance);
+
+		DispParam(OBJ_WAVE, 2, 32, 0, FontManager.DispState.LEFT);
+		FMobject[OBJ_WAVE].SetFigureLong(wave);
+
+		// ボタンが無効かどうか
+		buttonDisable = false;
+	}
+
+	/// <summary>
+	/// Judges from usrBattleMap alone whether the stage at the given list position can be reached.
+	/// It does not look at dispFlag or change it.
+	/// </summary>
+	bool IsReachable(int index)
+	{
 		if (usrBattleMap == null) {
 			// With no progress record only the first stage, index 0, counts as reachable.
-			if ( index == 0) {
-				dispFlag = true;
-			}
+			return index == 0;
 		} else {
 			int		map_id = usrBattleMap.map_id;	
 			int		stage_clear = usrBattleMap.stage_clear;
@@ -112,13 +141,18 @@
 			// Every stage on an earlier map is reachable. On the current map, indices 0 through
 			// stage_clear are reachable; with stage_clear 2 that is indices 0, 1 and 2.
 			if (mapId < map_id) {
-				// 表示フラグを立てる
-				dispFlag = true;
-			} else if (mapId == map_id && index <= stage_clear) {
-				dispFlag = true;
-			}
-		}
-
+				return true;
+			}
+			return mapId == map_id && index <= stage_clear;
+		}
+	}
+
+	/// <summary>
+	/// Switches the base icon, the boss mark and the BP pips to the variants that match dispFlag.
+	/// It can be called any number of times, because it only turns existing children on or off.
+	/// </summary>
+	void ShowReachable()
+	{
 		if (dispFlag) {
 			iconObj[OBJ_ACTIVE	].SetActive(true);
 			iconObj[OBJ_PASSIVE].SetActive(false);
@@ -183,21 +217,6 @@
 		default:
 			break;
 		}
-
-		// 距離はフォント
-		// ウェーブ数は、徒歩に変更になったので不要になった
-		iconObj[OBJ_RANGE_TEXT].GetComponent<UnityEngine.UI.Text>().text = "M";
-		iconObj[OBJ_WAVE_TEXT ].GetComponent<UnityEngine.UI.Text>().text = String.Empty;
-
-		// Font表示
-		DispParam(OBJ_RANGE, 3, 32, 0, FontManager.DispState.RIGHT);
-		FMobject[OBJ_RANGE].SetFigureLong(distance);
-
-		DispParam(OBJ_WAVE, 2, 32, 0, FontManager.DispState.LEFT);
-		FMobject[OBJ_WAVE].SetFigureLong(wave);
-
-		// ボタンが無効かどうか
-		buttonDisable = false;
 	}
 
 
@@ -230,6 +249,30 @@
 	}
 
 	/// <summary>
+	/// Brings an icon that Initialize has already set up in line with newer battle progress. The
+	/// stage is judged again by the stored idx, and the icon can lock as well as open. The texts,
+	/// the digit displays and the stored callback stay as Initialize left them.
+	/// </summary>
+	/// <param name="progress">
+	/// The newer progress record, kept in usrBattleMap. It may be the same object as before with
+	/// updated fields; null means no progress, so only index 0 is reachable.
+	/// </param>
+	/// <returns>
+	/// true only when the stage was locked before this call and is reachable after it.
+	/// </returns>
+	public bool Refresh(UsrBattleMap progress)
+	{
+		bool wasReachable = dispFlag;
+
+		// 最新の進行状況だけで判定し直す
+		usrBattleMap = progress;
+		dispFlag = IsReachable(idx);
+		ShowReachable();
+
+		return dispFlag && !wasReachable;
+	}
+
+	/// <summary>
 	/// Passes stageId, not the list position idx, to the stored callback; with no callback the tap
 	/// does nothing.
 	/// </summary>
